CreateSpaceGlobalEffectObject takes LOD limits and a camera, but a controller that comes from the pool ignores them and keeps the limits and camera of its earlier use. The same call therefore behaves differently depending on what happens to be pooled. A reused effect should follow the limits and camera of the current request, with its visible level inside the new range straight away; a null camera keeps the earlier one. A minimum above the maximum should always log the existing error and return null, without using up a pooled controller or leaving an empty root object behind.

The factory has two paths with different contracts. When AllocSpaceGlobalEffect returns nothing, it builds a root object, assigns fixedMinLODLevel and fixedMaxLODLevel, and calls Init with the asset and the camera. When the manager does return a controller, the whole block is skipped and only SetLifeTime runs. The comment above the lookup says so openly: a pooled controller keeps its earlier LOD limits and camera, and the limit arguments only apply to new objects.

That makes the arguments unreliable for any caller. Pool contents depend on which effects have finished so far, so the same call can honour its limits once and ignore them the next time. The camera is the worse half, because the old camera may no longer exist by the time the effect is reused. The LOD switcher then probably works from a dead reference.

A concrete case shows the limits problem. The first use of an asset takes the defaults, min 0 and max 2, and the switcher reports level 0, so the object in slot 0 is active. The effect is released and then requested again with min 1 and max 2. Under the present lines the controller still holds 0 and 2, so a new report of level 0 is clamped to 0 and the level the caller excluded is shown. With the new behaviour the controller holds 1 and 2, slot 1 is filled if it is empty and the descriptor has an asset for it, and slot 0 is hidden before the factory returns.

The range check has a related flaw. It sits inside the branch for new objects, after the GameObject has been created and the component added. With min 2 and max 1 and an empty pool, the present code logs the error and returns null, but the root object stays in the scene with an uninitialised controller on it. Update still runs on that controller, although its expiry is DateTime.MinValue, so it never releases itself. With a pooled controller available, the same wrong pair is not checked at all and the controller is returned.

I move the check in front of the pool lookup and compare the arguments themselves. Min 2 and max 1 then gives the same error text and null in both situations, and nothing has been allocated or taken from the pool. This is a visible difference for someone who passes an inverted pair and happens to hit the pool, but the factory already treats that pair as an error. SolarSystemTask calls SetParent and SetEffectPos on the returned controller, so it is worth checking that it never passes an inverted pair; it probably does not.

For the reuse path I add a PrepareForReuse method that the factory calls in an else branch. The alternative of running Init again on the pooled controller is wrong, because Init is the creation path: it subscribes OnEffectLODChanged, and a second run would build the effect again under the same root. Keying the pool by limits and camera would also work in principle, but it changes how the manager stores controllers and would leave more idle objects around. Adapting the one controller keeps the change inside this class.

Storing the new limits is not enough on its own. RestEffect clears the expiry and the active flag and resets the switcher, but it does not deactivate the LOD objects. If only the two fields changed, the object from the previous use could stay visible until the switcher raises its next event. I therefore remember the last valid level the switcher reported, before clamping, and show it again under the new limits.

It matters that the remembered value is the reported level and not the clamped one. Suppose the first use has min 0 and max 1 and the switcher reports 2, so slot 1 is shown. If the next request uses min 0 and max 2, the reported value 2 leads to slot 2, whereas a stored clamped value of 1 would keep the old restriction alive. The field starts at -1, which covers a controller that is released before any valid level arrives: there is nothing to show yet, so only the limits change.

To reuse the display logic I split it out of the event handler. OnEffectLODChanged keeps the bounds test and the audio start, while clamping, lazy instantiation and the activation loop move into ShowLODLevel. The split is needed because reuse must not play audio merely because the limits changed; audio still starts with the first valid level after a reset. The Min and Max calls keep their order and their casts, so a level event resolves to the same slot as it does now for the same limits.

When the requested limits equal the stored ones, PrepareForReuse leaves the LOD objects alone. Reuse with identical arguments then behaves as it does now, with no extra instantiation. If the descriptor has no asset for the newly clamped level, the slot stays empty and the other levels are hidden, which is how a level event already treats a missing asset.

For the camera I record the one given to Init and compare it on reuse. If the new one differs, I fetch the LODSwitcherDesc from the effect object and call the switcher's Init with that descriptor and the new camera, the same call that creation makes. The handler is still subscribed from the first Init, so I must not attach it again, or each level event would be handled twice. A null camera is ignored on reuse, since today such a call gets a working effect with its earlier camera and there is no reason to break that.

The order inside PrepareForReuse matters as well. The present comment in Init already allows for a level change raised during initialisation. If the camera were switched first, such an event would be clamped by the old limits, so the limits go first. One thing still has to be checked: LODSwitcher.Init must tolerate a second call on the same component. It probably does, since it receives everything it needs as arguments and Reset has already run at release, but its code should be read before this goes in.

RestEffect does not need new logic. The limits, the camera and the reported level have to survive the time in the pool, because PrepareForReuse compares against them, and a short comment there should keep someone from clearing them later for tidiness. The comment at the lookup that describes the old reuse rule becomes false and goes, and the class header gains a sentence about the new one.

Tests should pin down reuse first: create with 0 and 2, report level 0, release, request again with 1 and 2, and assert that slot 1 is active and slot 0 is not, without a new level event. A second case requests min 2 and max 1 with both an empty and a filled pool and expects null, no new root object and an untouched pool. Further cases cover a different camera reaching the switcher, a null camera leaving it alone, and a single level event after reuse starting the audio only once.

@@ -4,7 +4,9 @@
  * the effect asset and attaches an LODSwitcher. LOD level events lazily instantiate one child
  * object per level and keep only the chosen one active, starting audio on the first valid level.
  * An optional lifetime is checked each frame in Update. Release stops audio, resets state and
- * hands the controller back to the manager under its effect name.
+ * hands the controller back to the manager under its effect name. A reused controller takes over
+ * the LOD limits and the camera of the new request, so pooled and new effects follow the same
+ * arguments.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -20,6 +22,10 @@
         protected string m_effectName;
         protected LODSwitcher m_LODSwitcher;
         /// <summary>
+        /// The camera last given to the LOD switcher. It is kept while the controller is pooled.
+        /// </summary>
+        protected Camera m_LODCamera;
+        /// <summary>
         /// DateTime.MinValue means there is no expiry; Update never releases the effect while it
         /// holds this value.
         /// </summary>
@@ -31,6 +37,11 @@
         protected GameObject[] m_effectLODGameObjList = new GameObject[3];
         protected uint m_fixedMaxLODLevel;
         protected uint m_fixedMinLODLevel;
+        /// <summary>
+        /// The last valid level reported by the LOD switcher, before it is clamped into the fixed
+        /// range. It is -1 until the first valid level arrives.
+        /// </summary>
+        protected int m_reportedLODLevel = -1;
         protected bool m_isEffectActive;
         protected GameObject m_effectGameObj;
 
@@ -41,8 +52,13 @@
                 Debug.LogError("CreateSpaceGlobalEffectObject error: asset == null");
                 return null;
             }
-            // A pooled controller is reused as it is, keeping its earlier LOD limits and camera;
-            // the limit arguments only apply to new objects.
+            // The limits are checked before a pooled controller is taken or an object is built, so
+            // a pair such as min 2 and max 1 is rejected without leaving anything behind.
+            if (fixedMinLODLevel > fixedMaxLODLevel)
+            {
+                Debug.LogError("CreateSpaceGlobalEffectObject error: fixedMinLODLevel > fixedMaxLODLevel");
+                return null;
+            }
             SpaceGlobalEffectController controller = SpaceEffectManager.Instance.AllocSpaceGlobalEffect(asset.name);
             if (controller == null)
             {
@@ -52,14 +68,11 @@
                 controller = effectRootObj.AddComponent<SpaceGlobalEffectController>();
                 controller.m_fixedMinLODLevel = fixedMinLODLevel;
                 controller.m_fixedMaxLODLevel = fixedMaxLODLevel;
-                // The limits are checked after they are assigned, so a pair such as min 2 and max
-                // 1 is rejected before Init runs.
-                if (controller.m_fixedMinLODLevel > controller.m_fixedMaxLODLevel)
-                {
-                    Debug.LogError("CreateSpaceGlobalEffectObject error: fixedMinLODLevel > fixedMaxLODLevel");
-                    return null;
-                }
                 controller.Init(asset, camera);
+            }
+            else
+            {
+                controller.PrepareForReuse(camera, fixedMaxLODLevel, fixedMinLODLevel);
             }
             // A lifeTime of zero or less sets no timer, so the effect lasts until StopEffect or
             // Release is called.
@@ -87,7 +100,36 @@
             // The handler is attached before Init, so a level change raised during initialisation
             // is also handled.
             this.m_LODSwitcher.EventLODLevelChanged += new Action<int>(this.OnEffectLODChanged);
+            this.m_LODCamera = LODCamera;
             this.m_LODSwitcher.Init(component, LODCamera);
+        }
+
+        /// <summary>
+        /// Adapts a pooled controller to the LOD limits and the camera of a new request. Values
+        /// that have not changed are left alone.
+        /// </summary>
+        protected void PrepareForReuse(Camera LODCamera, uint fixedMaxLODLevel, uint fixedMinLODLevel)
+        {
+            // The limits are applied first, so a level change raised while the camera is switched
+            // is already clamped into the new range.
+            if ((this.m_fixedMaxLODLevel != fixedMaxLODLevel) || (this.m_fixedMinLODLevel != fixedMinLODLevel))
+            {
+                this.m_fixedMaxLODLevel = fixedMaxLODLevel;
+                this.m_fixedMinLODLevel = fixedMinLODLevel;
+                // The object shown by the earlier use may lie outside the new range, so the last
+                // reported level is shown again without waiting for the next level event.
+                if (this.m_reportedLODLevel >= 0)
+                {
+                    this.ShowLODLevel(this.m_reportedLODLevel);
+                }
+            }
+            // Without a new camera the earlier one stays in use. The level handler is still
+            // attached from Init and must not be added a second time.
+            if ((LODCamera != null) && (LODCamera != this.m_LODCamera))
+            {
+                this.m_LODCamera = LODCamera;
+                this.m_LODSwitcher.Init(this.m_effectGameObj.GetComponent<LODSwitcherDesc>(), LODCamera);
+            }
         }
 
         public void Destroy()
@@ -164,6 +206,8 @@
             // its timer again when reused.
             this.m_effectLifeDateTime = DateTime.MinValue;
             this.m_isEffectActive = false;
+            // The LOD limits, the camera and the last reported level are kept on purpose, because
+            // PrepareForReuse compares the next request with them.
             this.m_LODSwitcher.Reset();
         }
 
@@ -172,6 +216,7 @@
             // Levels outside 0–2 are ignored, leaving the current LOD objects unchanged.
             if (LODLevel < 3 && LODLevel >= 0)
             {
+                this.m_reportedLODLevel = LODLevel;
                 // Audio starts only on the first valid level after creation or reset, not on every
                 // level change.
                 if (!this.m_isEffectActive)
@@ -183,39 +228,48 @@
                     }
                     this.m_isEffectActive = true;
                 }
-                // The requested level is clamped into the fixed range, for example min 0 and max 1
-                // turn a request for level 2 into level 1.
-                LODLevel = Mathf.Min(LODLevel, (int) this.m_fixedMaxLODLevel);
-                LODLevel = Mathf.Max(LODLevel, (int) this.m_fixedMinLODLevel);
-                if (this.m_effectLODGameObjList[LODLevel] == null)
-                {
-                    PrefabSpaceGlobalEffectDesc effectDesc = this.m_effectGameObj.GetComponent<PrefabSpaceGlobalEffectDesc>();
-                    GameObject effectLODAsset = effectDesc.GetEffectLODAsset(LODLevel);
-                    // If the descriptor has no asset for this level, the slot stays empty and the
-                    // loop below just hides the other levels.
-                    if (effectLODAsset != null)
+                this.ShowLODLevel(LODLevel);
+            }
+        }
+
+        /// <summary>
+        /// Shows the object for the given level after clamping it into the fixed range, and hides
+        /// the other levels. It does not touch the audio.
+        /// </summary>
+        protected void ShowLODLevel(int LODLevel)
+        {
+            // The requested level is clamped into the fixed range, for example min 0 and max 1
+            // turn a request for level 2 into level 1.
+            LODLevel = Mathf.Min(LODLevel, (int) this.m_fixedMaxLODLevel);
+            LODLevel = Mathf.Max(LODLevel, (int) this.m_fixedMinLODLevel);
+            if (this.m_effectLODGameObjList[LODLevel] == null)
+            {
+                PrefabSpaceGlobalEffectDesc effectDesc = this.m_effectGameObj.GetComponent<PrefabSpaceGlobalEffectDesc>();
+                GameObject effectLODAsset = effectDesc.GetEffectLODAsset(LODLevel);
+                // If the descriptor has no asset for this level, the slot stays empty and the
+                // loop below just hides the other levels.
+                if (effectLODAsset != null)
+                {
+                    GameObject effectLODObj = UnityEngine.Object.Instantiate<GameObject>(effectLODAsset);
+                    effectLODObj.transform.SetParent(this.m_effectGameObj.transform, false);
+                    this.m_effectLODGameObjList[LODLevel] = effectLODObj;
+                }
+            }
+            // Only the chosen level's object is active. SetActive is called only when the state
+            // actually changes.
+            for (int i = 0; i < this.m_effectLODGameObjList.Length; i++)
+            {
+                GameObject effectLODObj = this.m_effectLODGameObjList[i];
+                if (i == LODLevel)
+                {
+                    if ((effectLODObj != null) && !effectLODObj.activeSelf)
                     {
-                        GameObject effectLODObj = UnityEngine.Object.Instantiate<GameObject>(effectLODAsset);
-                        effectLODObj.transform.SetParent(this.m_effectGameObj.transform, false);
-                        this.m_effectLODGameObjList[LODLevel] = effectLODObj;
+                        effectLODObj.SetActive(true);
                     }
                 }
-                // Only the chosen level's object is active. SetActive is called only when the
-                // state actually changes.
-                for (int i = 0; i < this.m_effectLODGameObjList.Length; i++)
-                {
-                    GameObject effectLODObj = this.m_effectLODGameObjList[i];
-                    if (i == LODLevel)
-                    {
-                        if ((effectLODObj != null) && !effectLODObj.activeSelf)
-                        {
-                            effectLODObj.SetActive(true);
-                        }
-                    }
-                    else if ((effectLODObj != null) && effectLODObj.activeSelf)
-                    {
-                        effectLODObj.SetActive(false);
-                    }
+                else if ((effectLODObj != null) && effectLODObj.activeSelf)
+                {
+                    effectLODObj.SetActive(false);
                 }
             }
         }
